The waybill tests hardly check that numbers reach the service with a dot when the machine uses a decimal comma. Only one quantity and the transport cost are read back under a comma culture; prices, line amounts and the substitute for a zero price are never read back that way. A formatting slip in any of those would pass here and send a malformed request from a comma-locale machine. Every waybill test should hold under both separators, fractional and four-digit figures should be covered, and the tests should prove that the chosen separator is really in force.

The request must carry its numbers with a dot whatever the machine's culture is, and the present tests only touch that rule in passing. Store takes an optional CultureInfo and falls back to the invariant culture when it is null. Both waybill tests make their main call without a culture, so nearly everything they assert is asserted where a dot is what any formatting would produce anyway. Those assertions say what the numbers look like, but nothing about culture.

The comma case sits in a short block at the end of the first test. It clones the invariant culture, sets the decimal separator to a comma, serialises the same waybill again and reads two things: a quantity, expected as "1.5", and TRANSPORT_COAST, expected as "45.5". Neither PRICE nor AMOUNT is read in that block. The second test, which expects a zero price to go out as "0.000001", has no comma run at all.

That matters because each of these elements may well be formatted by its own statement in the client. I infer that, and do not rely on it, but if it is so, a correct quantity says nothing about a correct amount. Suppose the amount were written through the current culture. An amount of 8.75m would then leave a comma machine as "8,75", and no present assertion would look at it. The dot run would still show "8.75" and everything would pass.

The obvious small fix is to append more assertions to the comma block. I decide against it, because it repeats the expected values in a second place, and whoever adds a numeric element later has to remember both. The separator is better treated as an input to the test. If the first test is a theory with a dot row and a comma row, every assertion in its body holds for both, including the ones on names, flags and identifiers, and the separate block has no reason to exist.

Nothing is lost by dropping that block. Its quantity and TRANSPORT_COAST expectations concern the same waybill object as the body above it, and the comma row now sends that whole body through the same kind of culture. The culture is also built the same way, as a clone of the invariant one with only NumberDecimalSeparator changed, so the comma row asks at least as much as the block does.

For the theories to pass something simple, Store should take the separator itself rather than a CultureInfo. Attribute arguments have to be constants, so a culture object cannot stand in an InlineData row, while a string can. The cloning moves into a small helper, WithDecimalSeparator, and the remark on why a clone is needed moves with it. For the dot row the helper sets the separator the invariant culture already has, so that row formats numbers as the present default call does.

I also make the argument required. With the present default, a new waybill test can leave culture out without anyone noticing, which is how the zero-price test comes to run one way only. Without a default, a test that does not say which separator it wants does not compile. Store is a private helper of this test class, so only the waybill tests have to follow.

The zero-price test becomes a theory for the same reason. Its substitute value is itself a fraction, so it is open to the same slip: a substitute formatted through the current culture would come out as "0,000001" on the comma row, and the assertion on "0.000001" would catch it. The date, the empty elements and the markup checks run twice as well. Because the clone differs from the invariant culture only in the number separator, I expect no change in how BEGIN_DATE is written.

Running the first test twice is still not enough for AMOUNT. As the summary of the additional test says, both amounts in the test above it are whole, and a whole number prints the same under either separator. So I want a waybill in which every figure has a fraction: quantities of 2.5m and 1500.5m, prices of 3.5m and 2.5m, amounts of 8.75m and 3751.25m, and a transport cost of 1250.75m. The amounts are the true products, so the data stays believable.

Some of those figures are above a thousand on purpose. A serialiser that used a grouped number format would turn 1500.5m into something like "1,500.5" under the dot row, and figures below a thousand cannot reveal that. The expected text is "1500.5" in both rows. I keep to at most two decimals, since I do not know whether the client rounds longer fractions and the test should not take a position on that.

There is one way all of this could pass for nothing: if the separator never took effect, the comma rows would simply repeat the dot rows. A short test of the helpers closes that hole. It formats 1.5m inside InCulture and expects "1", the separator and "5", so the comma row must give "1,5". It then checks that the current culture is the very same object as before. I compare by reference because the clone shares its name with the invariant culture, and on a machine running under the invariant culture an equality check could pass even if nothing had been restored.

I leave two tempting cases out. The summary of the first test says decimals are expected without trailing zeros, yet its examples are 1.5m, 4m and 10m, none of which has a trailing zero to lose. What the client does with a value such as 1.50m would have to be checked before a test pins it. The same goes for separators other than a dot and a comma. Both questions concern the client's behaviour beyond what these tests already promise, and I would not guess at the answer here.

Some comments need care so that they stay true. The header describes Store as using a chosen culture, invariant by default, which no longer holds, so it should describe the separator and the two runs instead. The summary on Store speaks of a null culture and must go the same way. The summaries of both existing waybill tests gain a sentence on why they run twice, so that nobody later folds them back into single facts.

For someone running the suite, the two existing waybill tests keep their names, so selecting them by method name should still work, but each now shows up as two cases with the separator in the title. That helps when something breaks: a failure on the comma row alone points straight at culture-dependent formatting, while a failure on both rows points at the value or the element. The production code is untouched; should a comma row fail, the fault lies in the client and belongs there.

@@ -2,10 +2,11 @@
  * Tests two parts of the GE core: `IBAN.Check`, through a table of inputs it must accept or
  * reject, and `eWayBillsClient.StoreWayBillToXML`, by building `WayBill` objects and reading the
  * returned `XmlElement` back by XPath. The helpers work as a chain. `Store` opens a client and
- * runs the serialisation under a chosen current culture, invariant by default. `InCulture` sets
- * that culture and restores the previous one, and `Text` reads one child path. The waybill tests
- * pin the element names, the number and date formats, and the empty or substitute values the XML
- * must carry.
+ * runs the serialisation under a culture that `WithDecimalSeparator` makes for the decimal
+ * separator it is given. `InCulture` sets that culture and restores the previous one, and `Text`
+ * reads one child path. The waybill tests run once with a dot and once with a comma as the
+ * separator, because the request must not follow the machine's culture. They pin the element
+ * names, the number and date formats, and the empty or substitute values the XML must carry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,38 @@
         }
 
         /// <summary>
-        /// The client is disposed after each call. A null culture means the invariant one, so the
-        /// first test's expected numbers do not depend on the machine's culture.
-        /// </summary>
-        static XmlElement Store(WayBill wayBill, CultureInfo culture = null)
+        /// The invariant culture with another decimal separator; nothing else differs. Cloning gives
+        /// a writable copy; the invariant culture itself is read-only, so its `NumberFormat` could
+        /// not be changed directly.
+        /// </summary>
+        static CultureInfo WithDecimalSeparator(string separator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            return culture;
+        }
+
+        /// <summary>
+        /// The client is disposed after each call. Every test names the decimal separator it runs
+        /// under, so the expected numbers do not depend on the machine's culture.
+        /// </summary>
+        static XmlElement Store(WayBill wayBill, string decimalSeparator)
         {
             using (eWayBillsClient client = new eWayBillsClient())
-                return InCulture(culture ?? CultureInfo.InvariantCulture, () => client.StoreWayBillToXML(wayBill));
+                return InCulture(WithDecimalSeparator(decimalSeparator), () => client.StoreWayBillToXML(wayBill));
         }
 
         /// <summary>
         /// The goods must come out in list order. Decimals are expected without trailing zeros:
         /// 1.5m gives "1.5", 4m gives "4", 10m gives "10". The boolean check flags are expected as
         /// "1" and "0", and element names such as `CHEK_BUYER_TIN`, `TRANSPORT_COAST` and
-        /// `SELER_UN_ID` are matched exactly as written.
-        /// </summary>
-        [Fact]
-        public void Part001_StoreWayBillToXML_HoldsTheGoodsSumsAndPartiesPutIn()
+        /// `SELER_UN_ID` are matched exactly as written. All of it must hold under a culture whose
+        /// decimal separator is a comma too: the amounts are still sent with a dot.
+        /// </summary>
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Part001_StoreWayBillToXML_HoldsTheGoodsSumsAndPartiesPutIn(string decimalSeparator)
         {
             WayBill wayBill = new WayBill
             {
@@ -109,7 +125,7 @@
                 }
             };
 
-            XmlElement root = Store(wayBill);
+            XmlElement root = Store(wayBill, decimalSeparator);
 
             Assert.Equal("WAYBILL", root.Name);
             XmlNodeList goods = root.SelectNodes("GOODS_LIST/GOODS");
@@ -142,23 +158,66 @@
             Assert.Equal("AA123BB", Text(root, "CAR_NUMBER"));
             Assert.Equal("2", Text(root, "TYPE"));
             Assert.Equal("9001", Text(root, "PAR_ID"));
-
-            // Under a culture whose decimal separator is a comma the amounts are still sent with a dot.
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // Cloning gives a writable copy; the invariant culture itself is read-only, so its
-            // `NumberFormat` could not be changed directly.
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            root = Store(wayBill, comma);
-            Assert.Equal("1.5", Text(root, "GOODS_LIST/GOODS/QUANTITY"));
-            Assert.Equal("45.5", Text(root, "TRANSPORT_COAST"));
+        }
+
+        /// <summary>
+        /// Every figure here has a fraction; in the test above both amounts are whole, and a whole
+        /// number looks the same under either separator. The figures above a thousand must come out
+        /// without digit grouping.
+        /// </summary>
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Part001_StoreWayBillToXML_WritesEveryFractionWithADot(string decimalSeparator)
+        {
+            WayBill wayBill = new WayBill
+            {
+                BuyerName = "Buyer Ltd",
+                TransportCost = 1250.75m,
+                TransportCostPayer = 1,
+                Goods = new List<Good>
+                {
+                    new Good { Name = "Sand", Quantity = 2.5m, Price = 3.5m, Amount = 8.75m },
+                    new Good { Name = "Gravel", Quantity = 1500.5m, Price = 2.5m, Amount = 3751.25m }
+                }
+            };
+
+            XmlElement root = Store(wayBill, decimalSeparator);
+
+            List<XmlNode> goods = root.SelectNodes("GOODS_LIST/GOODS").Cast<XmlNode>().ToList();
+            Assert.Equal(new[] { "2.5", "1500.5" }, goods.Select(g => Text(g, "QUANTITY")));
+            Assert.Equal(new[] { "3.5", "2.5" }, goods.Select(g => Text(g, "PRICE")));
+            Assert.Equal(new[] { "8.75", "3751.25" }, goods.Select(g => Text(g, "AMOUNT")));
+            Assert.Equal("1250.75", Text(root, "TRANSPORT_COAST"));
+        }
+
+        /// <summary>
+        /// Checks the helpers themselves: if the separator never took effect, the comma rows of the
+        /// waybill tests would only repeat the dot rows.
+        /// </summary>
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Part001_InCulture_AppliesTheSeparatorAndRestoresTheCulture(string decimalSeparator)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+
+            string text = InCulture(WithDecimalSeparator(decimalSeparator), () => 1.5m.ToString());
+
+            Assert.Equal("1" + decimalSeparator + "5", text);
+            // Compared by reference: the clone has the same name as the invariant culture.
+            Assert.Same(before, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Covers the substitute values: a zero price, no parent invoice, no delivery date, and
-        /// text holding XML markup characters.
-        /// </summary>
-        [Fact]
-        public void Part001_StoreWayBillToXML_ZeroPriceNoParentNoDatesAndMarkup_AreWrittenAsTheServiceTakesThem()
+        /// text holding XML markup characters. The substitute price is a fraction, so it too must
+        /// keep its dot under a comma culture.
+        /// </summary>
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Part001_StoreWayBillToXML_ZeroPriceNoParentNoDatesAndMarkup_AreWrittenAsTheServiceTakesThem(string decimalSeparator)
         {
             WayBill wayBill = new WayBill
             {
@@ -169,7 +228,7 @@
                 Goods = new List<Good> { new Good { Name = "Gift \"A&B\"", Quantity = 1m, Price = 0m, Amount = 0m } }
             };
 
-            XmlElement root = Store(wayBill);
+            XmlElement root = Store(wayBill, decimalSeparator);
 
             // A price of 0m is expected to be sent as "0.000001", not as "0".
             Assert.Equal("0.000001", Text(root, "GOODS_LIST/GOODS/PRICE"));
